The use-item dialog offers what the item grants only as the last line of its body text, so a panel cannot style or hide the reward separately. Let panels bind to the reward line, and to whether there is one, leaving the body text as it is.

BodyText is assembled in two writes: first the base sentence with Quantity and the item's name, then that sentence, a newline and itemGainedText. The gained text is a local, so once the method returns it survives only inside the combined string. A panel that wants the reward in its own label has to split BodyText on the newline, and one that wants to hide an empty reward area has to test what follows it. Both rest on a layout the dialog is free to change, and a localized base sentence could itself contain a newline.

I publish the gained text as a bindable property, with a boolean beside it that says whether the item grants anything. Taking the reward out of BodyText would be cleaner for new panels, but existing ones probably display that string whole, so both of its writes stay. The boolean comes from ItemGained being non-null instead of from the text being empty, because a blank translation should not read as no reward. The setters are private, since both values follow from Item and Quantity and nothing outside should overwrite them.

Suppose the base sentence is "Use 3 Chest" and the gained text is "Get 15 Gem". Today the only result is BodyText "Use 3 Chest\nGet 15 Gem". With the change that string is identical, the new text property holds "Get 15 Gem" and the flag is true. For an item that grants nothing, BodyText is still the base sentence followed by a newline, the text property is empty and the flag is false.

Before any item is assigned the text starts as an empty string, so a panel bound early does not meet null. Both values are set after BodyText, so a BodyText listener that reads them inside its handler may see the previous ones; binding to each property avoids that. A test should switch from a granting item to a non-granting one and check that the text clears and the flag drops, then change Quantity and check that the reward text matches the last line of BodyText.

@@ -17,6 +17,8 @@
     private int minValue = 1;
     private string headerText;
     private int quantity = 1;
+    private string itemGainedText = string.Empty;
+    private bool hasItemGained;
     /// <summary>
     /// This is localized when the object is constructed, so LocalizationService.Current must
     /// already be available at that point.
@@ -73,6 +75,24 @@
         // The text is written twice, so listeners see two changes. The gained line is appended
         // after a newline, and that line is empty when the item grants nothing.
         this.BodyText = string.Format("{0}\n{1}", BodyText, itemGainedText);
+        this.ItemGainedText = itemGainedText;
+        this.HasItemGained = this.Item.ItemStaticData.ItemGained != null;
+    }
+
+    /// <summary>
+    /// The gained line of BodyText on its own, for panels that show the reward separately. It is
+    /// empty when the item grants nothing.
+    /// </summary>
+    public string ItemGainedText
+    {
+        get { return this.itemGainedText; }
+        private set { SetProperty(ref this.itemGainedText, value, "ItemGainedText"); }
+    }
+
+    public bool HasItemGained
+    {
+        get { return hasItemGained; }
+        private set { SetProperty(ref hasItemGained, value, "HasItemGained"); }
     }
 
     public int Quantity
